When the console telemetry output prints a histogram, the point ends with a summary line that closes with the smallest and largest value, and nothing shows how the measurements are spread between them. One slow outlier looks the same as a consistently slow operation. Please have histogram points also show their distribution: under the summary line, one indented line per bucket that holds measurements, giving its range and its count. This should cover both explicit-boundary and exponential histograms, and leave out empty buckets so the console stays readable. The existing summary line should not change.

For a histogram point the exporter finishes a summary line, appending min and max when the point recorded them, then ends the line and leaves the switch. The SDK has already sorted the measurements into buckets by then, but nothing here reads them. The console therefore drops the one thing a histogram offers over a plain sum: its shape. A min of 3 and a max of 900 fit both a single outlier and an even spread, and the output gives no way to tell which it is.

The data is within reach on the same metric point. An explicit-boundary histogram exposes its buckets through GetHistogramBuckets, where each entry carries an upper bound and a count. An exponential histogram exposes GetExponentialHistogramData, with a scale, a zero count and a run of positive bucket counts starting at an offset. These are different shapes, and both metric types share one case here, so I keep the shared summary and branch on the metric type only for the bucket part. That leaves the summary line untouched and avoids duplicating it in two cases.

I put the bucket output in a helper instead of growing the switch, because the exponential branch needs some arithmetic that would bury the simple cases. A second small helper prints a single range and count, so both kinds of histogram come out in the same form. The bounds go through Format, which already gives a culture-invariant result. A bound of 2.5 therefore reads "2.5" even on a machine that uses a decimal comma, where it could otherwise be confused with the comma separating the two bounds.

I considered making this optional through a constructor argument. AgentTelemetry creates the exporter with just the console writer, so a switch that defaults to off would do nothing until that code changed too, and one that defaults to on adds a parameter nobody has asked to set. Printing the distribution always is simpler and suits a plain-text exporter that exists to be read by a person. The cost is more lines per histogram point, and skipping empty buckets keeps that in check: boundary lists are often long while the measurements tend to cluster in a few ranges.

Take boundaries 5, 10 and 25 with measurements 3, 7 and 8. Today the summary ends with min=3 max=8, assuming the point records them, and that is all. With the change, two more lines follow: "bucket (-Infinity, 5] count=1" and "bucket (5, 10] count=2". The range from 10 to 25 and the one above 25 are empty, so neither appears. The lower bound is worth printing even though the SDK supplies only the upper one, because once empty buckets are skipped the previous printed line no longer tells where the next range begins.

For the exponential form, bucket i covers the range above base^i up to and including base^(i+1), where the base is 2 raised to 2^-scale. Suppose a point has scale 0, offset 1 and counts 1, 0 and 2. The bounds are then powers of two, and the new lines read "bucket (2, 4] count=1" and "bucket (8, 16] count=2". The index has to advance past the empty middle bucket as well, so the skip belongs in the printing helper and not in the loop that tracks position. Zero measurements have no place on that scale, so they get their own "bucket zero" line when there are any.

A few edges remain. The last explicit bucket has an infinite upper bound, which Format prints as "Infinity". A histogram configured without boundaries probably yields no buckets at all, in which case only the summary appears. The min and max values are appended directly, so they still follow the current culture; I leave that alone because the summary line is meant to stay as it is. The comment at the top says a point prints its tags and then its value, so it needs to mention the bucket lines.

Tests should pin the exact lines for the explicit example, including the infinite lower bound and the absence of empty ranges, plus a measurement equal to a boundary, which belongs to the lower of the two ranges. For exponential histograms I would check that a gap between filled buckets does not shift later ranges, and that zeros are reported separately. Running one case with fractional boundaries under a comma-decimal culture would confirm that the bounds stay invariant.

@@ -1,7 +1,8 @@
 /*
  * Renders metric and log batches as plain text on a TextWriter. Each metric point prints a header
- * with name, description and unit, one indented line per tag, then its value. Each log record
- * prints one line with its body and attributes. Both exporters share Format, which prints values
+ * with name, description and unit, one indented line per tag, then its value. Histogram points
+ * add one line per non-empty bucket. Each log record prints one line with its body and
+ * attributes. Both exporters share Format, which prints values
  * in a culture-invariant form, and Write, which serializes output on the writer and turns write
  * errors into a Failure result.
  */
@@ -56,6 +57,7 @@
                             text.Append(" max=").Append(max);
                         }
                         text.AppendLine();
+                        AppendBuckets(text, metric.MetricType, in metricPoint);
                         break;
                 }
             }
@@ -65,12 +67,51 @@
     }
 
     /// <summary>
+    /// Prints the distribution of a histogram point, one line per non-empty bucket, such as
+    /// "bucket (5, 10] count=2". The lower bound is exclusive and the upper bound inclusive.
+    /// </summary>
+    private static void AppendBuckets(StringBuilder text, MetricType type, in MetricPoint metricPoint) {
+        if (type == MetricType.Histogram) {
+            // Each bucket carries only its upper bound. Its lower bound is the previous one's upper.
+            var lower = double.NegativeInfinity;
+            foreach (var bucket in metricPoint.GetHistogramBuckets()) {
+                AppendBucket(text, lower, bucket.ExplicitBound, bucket.BucketCount);
+                lower = bucket.ExplicitBound;
+            }
+            return;
+        }
+
+        var data = metricPoint.GetExponentialHistogramData();
+        if (data.ZeroCount > 0) {
+            text.Append("    bucket zero count=").Append(data.ZeroCount).AppendLine();
+        }
+
+        // Bucket i covers (base^i, base^(i+1)], where base is 2^(2^-scale).
+        var step = Math.ScaleB(1, -data.Scale);
+        var index = data.PositiveBuckets.Offset;
+        foreach (var count in data.PositiveBuckets) {
+            AppendBucket(text, Math.Pow(2, index * step), Math.Pow(2, (index + 1) * step), count);
+            index++;
+        }
+    }
+
+    /// <summary>
     /// IFormattable values use the invariant culture, so 1.5 prints as "1.5" under any locale. A
     /// null value prints as an empty string.
     /// </summary>
     internal static string Format(object? value) => value is IFormattable formattable
         ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
         : value?.ToString() ?? "";
+
+    // Empty buckets print nothing, so a long boundary list does not flood the console.
+    private static void AppendBucket(StringBuilder text, double lower, double upper, long count) {
+        if (count == 0) {
+            return;
+        }
+
+        text.Append("    bucket (").Append(Format(lower)).Append(", ").Append(Format(upper));
+        text.Append("] count=").Append(count).AppendLine();
+    }
 
     internal static ExportResult Write(TextWriter writer, StringBuilder text) {
         // An empty batch writes nothing and still succeeds.
